Adding or updating a mobile with an image whose file name is already in the images folder silently overwrites the existing picture. Phones uploaded with the same name, such as two "front.jpg" files, end up pointing at the same file, so the earlier record suddenly shows the wrong image. Uploads through both the add and the update pages should keep every existing image intact. When a name is already taken, the new image should be stored under a free variant of it, and the record should point at that file. Names that are not taken should stay exactly as uploaded.

Today both `save` and `Update` take the uploaded name through `Path.GetFileName` and check it with `App_Utils.isImage`. They combine it with `Server.MapPath("~/images/")` and call `file.SaveAs` on that path. The record's `Path` is set to "../images/" plus the same name. Nothing checks whether a file with that name already exists. `SaveAs` simply replaces it, and every other record whose `Path` points at that file now shows the new picture. Image names like "image.jpg" or "front.png" are very common, so this is easy to hit when several models are entered.

The wanted behaviour belongs to this controller's own job: it decides where uploads land and what path the record stores. Both upload paths should share one helper rather than duplicate the logic. I plan a small private method that takes the cleaned file name. It returns that name unchanged if no file of that name exists in the images folder. Otherwise it tries "name_1.ext", "name_2.ext" and so on until it finds a free name. In `save` and `Update` the result replaces `fileName` right after the `isImage` check. The `path` and `m.Path` / `p.Path` lines below then use the free name without further changes, so the disk file and the stored relative path still match.

I considered a GUID or timestamp for every upload. That would make every stored path unreadable and would change the result even when there is no clash. Keeping the original name when it is free means the common case behaves exactly as before. I also considered rejecting the upload with a redirect, like the `isImage` failure does. That forces the admin to rename files by hand and gives no message explaining why, so picking a free variant is friendlier. I use an underscore rather than " (1)" because the name ends up in a relative URL, where spaces and brackets are awkward.

For example, suppose `~/images/` already holds "note9.jpg" and the admin adds a new mobile with an upload named "note9.jpg". Today the old file is overwritten and the new record's `Path` is "../images/note9.jpg", the same as the earlier record. With the helper, the file is saved as "note9_1.jpg" and `Path` becomes "../images/note9_1.jpg", while the earlier record keeps its picture. If "note9_1.jpg" exists too, the result is "note9_2.jpg". An upload named "pixel.png" with no existing file is saved and stored as "pixel.png", the same as now.

Some edge cases. The `isImage` check stays on the original name. The helper keeps the extension via `Path.GetExtension`, so a name that passes the check still ends the same way after renaming. A file without an extension just gets the suffix appended. Inside a controller, `File` resolves to the `Controller.File` method, so the existence check has to be written as `System.IO.File.Exists`. If the images folder does not exist, `File.Exists` returns false and the name is kept. `SaveAs` then behaves as it does today. Two uploads racing for the same free name at the same instant could still collide, but admin uploads are single-user in practice, and I won't add locking for that.

In `Update` there is one consequence worth noting. If the admin re-uploads the same file name while editing a record, the old file is left on disk and the record points at the suffixed copy. That wastes a little disk space but never breaks another record. Deleting orphaned images is a separate concern that `Delete` does not handle today either.

The comment above the `save` upload block says the image is saved under the client's name. It has to be corrected to describe the suffixing. The header comment that explains where uploads are written should also mention that existing images are never replaced.

A test should pin down several cases. A free name comes back unchanged. A taken name gets "_1" before the extension. With both the name and "_1" taken, the result is "_2". For both `save` and `Update`, the stored `Path` must equal "../images/" plus the name actually written to disk.

@@ -3,7 +3,8 @@
  * read Session["name"] and send anyone whose value is not "Admin" to the login page. Saving goes
  * through the injected IMobile, while Delete, updateMobile, Update and Index1 work directly on the
  * dx context. Uploaded images are written under ~/images/, and the record keeps a relative path to
- * them. Dispose releases the contexts when the controller is done.
+ * them. An upload never replaces an existing image: a taken file name gets a numeric suffix first.
+ * Dispose releases the contexts when the controller is done.
  */
 namespace EAD_Project.Controllers
 {
@@ -51,12 +52,14 @@
                 return Redirect("~/User/newLogin");
             if (file != null && file.ContentLength > 0)
             {
-                // GetFileName keeps only the last name segment and drops any client directory. The
-                // image is saved on disk under that name, and the record stores the matching
-                // relative path "../images/<name>".
+                // GetFileName keeps only the last name segment and drops any client directory. If
+                // that name is already taken under ~/images/, a free "_1", "_2", ... variant is used
+                // instead. The image is saved on disk under the final name, and the record stores
+                // the matching relative path "../images/<name>".
                 var fileName = Path.GetFileName(file.FileName);
                 if (!App_Utils.isImage(fileName))
                     return Redirect("~/Admin/AddMobile");
+                fileName = uniqueImageName(fileName);
                 var path = Path.Combine(Server.MapPath("~/images/"), fileName);
                 m.Path = "../images/" + fileName;
                 file.SaveAs(path);
@@ -140,6 +143,8 @@
                 var fileName = Path.GetFileName(file.FileName);
                 if (!App_Utils.isImage(fileName))
                     return Redirect("~/Admin/up");
+                // Keep any image another record already points at; store this one under a free name.
+                fileName = uniqueImageName(fileName);
                 var path = Path.Combine(Server.MapPath("~/images/"), fileName);
                 p.Path = "../images/" + fileName;
                 file.SaveAs(path);
@@ -194,6 +199,24 @@
         }
 
 
+        // Returns a file name under ~/images/ that no existing file uses yet. A free name is kept
+        // as is; otherwise "_1", "_2" and so on are added before the extension until the name is
+        // free, so an upload never overwrites the image of another mobile.
+        private string uniqueImageName(string fileName)
+        {
+            var folder = Server.MapPath("~/images/");
+            var baseName = Path.GetFileNameWithoutExtension(fileName);
+            var extension = Path.GetExtension(fileName);
+            var candidate = fileName;
+            var counter = 1;
+            while (System.IO.File.Exists(Path.Combine(folder, candidate)))
+            {
+                candidate = baseName + "_" + counter + extension;
+                counter++;
+            }
+            return candidate;
+        }
+
         protected override void Dispose(bool disposing)
         {
             dx.Dispose();
